A designer run's team count such as "+4" or " 4 " ends up in a dead end. When the settings are refreshed after a room settings change, the value counts as in range and is left alone, yet validation rejects it with "Enter a team count within the configured range." The user sees an error about the range for a number that is inside it. After such a refresh with a valid room range, the team count should always pass validation, and the number the user meant should be kept where it fits. Typed input should stay as strictly validated as today.

The team count is judged in two places, and the two do not agree on what a number looks like. Error parses TeamCount with NumberStyles.None and the invariant culture, which accepts digits only. Refresh decides whether to correct the same string with the plain int.TryParse overload, which also accepts a leading sign and surrounding whitespace. A string that only the second parser accepts is therefore considered fine by the code that repairs values, and wrong by the code that reports errors.

Take a room range of 2 to 6 and a stored count of " 4 ", with configurationChanged true. In the present Refresh, int.TryParse yields 4, which is neither below 2 nor above 6, so the condition is false and the string stays " 4 ". Error then fails to parse " 4 " and returns "Enter a team count within the configured range." That message is misleading, because 4 is within the range. "+4" goes the same way. By contrast, "9" is corrected to "2", so a value that is really wrong gets repaired while one that is merely written differently does not.

The simplest remedy would be to use the strict parse in Refresh and keep the fallback to the minimum. That would clear the error, but it would also turn " 4 " into "2" without telling anyone, and a run would start with two teams instead of four. Relaxing Error instead would let signs and spaces through to whatever consumes the selection, and the comment in Error shows that rejecting them is deliberate. I prefer to leave validation strict and let Refresh rewrite the value: if the lenient parse finds a number inside the range, that number is stored as plain digits, and otherwise the minimum is stored as before.

The decision whether to correct at all should come from the same check that Error uses, or the two can drift apart again. I put that check into IsTeamCountInRange and call it from both places. The room bounds are also tested twice today, once in each place, with conditions that amount to the same rule: both parse, the minimum is at least 1 and the maximum is not below the minimum. TryGetTeamCountRange holds that rule once, and it hands the parsed bounds to Error, which then no longer has to parse the room strings a second time with int.Parse.

With the new lines, " 4 " in the range 2 to 6 fails IsTeamCountInRange, the lenient parse gives 4, and TeamCount becomes "4", which Error accepts. "9" still becomes "2", and so does "+9", because the number itself is out of range. "03" passes the strict parse today and still does, so it is kept as written and not normalised to "3". A null count still becomes the minimum, since neither parse accepts null.

The conditions for correcting stay the same: the option must be requested, the range must be valid, and either the configuration changed or there is no count. So if someone types "+4" while the room settings stay as they are, Refresh leaves the text alone and Error goes on rejecting it. I want to keep that, because rewriting the text on every refresh could interfere with someone who is still typing. Both messages and their order are unchanged, with the room range still checked before the count.

Callers do see one difference. The room view models pass a stored configuration to Load and write the result of Save back to their configuration. A stored "+4" will therefore probably be written back as "4" at the next save. It is the same number in a form that validation already accepts, so I expect no trouble for saved data. The assignment goes through the TeamCount setter, so bindings are probably notified in the same way as they are for the existing reset to the minimum.

A test should load " 4 " and "+4" with the range 2 to 6 and expect "4" and an empty Error, given that team info is filled in or not requested. It should also pin "9" and "+9" to "2", and "03" to "03". One more case should set "+4" with the room settings untouched, refresh, and expect both the text and the range message to remain.

@@ -2,7 +2,8 @@
  * Holds the launch options for a designer run, such as language, skill level, team count and team
  * info, against the choices and limits defined in room settings. Room settings decide which
  * options appear. Refresh compares a snapshot of those settings with the last one and corrects
- * stored values that no longer fit. Error gives the first validation message, or an empty string.
+ * stored values that no longer fit; a team count such as "+3" is rewritten as plain digits.
+ * Error gives the first validation message, or an empty string.
  * Selection refreshes, validates, and returns only the options that are shown.
  */
 using Calvavio.ErcBasics.Config;
@@ -35,6 +36,21 @@
     /// </summary>
     private static string[] Choices(string text) =>
         (text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+    /// <summary>
+    /// True when both room bounds parse, the minimum is at least 1 and the maximum is not below it.
+    /// </summary>
+    private bool TryGetTeamCountRange(out int minimum, out int maximum)
+    {
+        maximum = 0;
+        return int.TryParse(room.TeamCountMinimum, out minimum) && minimum > 0 &&
+            int.TryParse(room.TeamCountMaximum, out maximum) && maximum >= minimum;
+    }
+    /// <summary>
+    /// NumberStyles.None rejects signs, spaces and separators, so "+3" or " 3" fail here.
+    /// </summary>
+    private static bool IsTeamCountInRange(string? text, int minimum, int maximum) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var count) && count >= minimum && count <= maximum;
     public string[] Languages => Choices(room.Languages);
     public string[] SkillLevels => Choices(room.SkillLevels);
     /// <summary>
@@ -55,18 +71,14 @@
     {
         get
         {
-            // The room range is checked first, so the int.Parse calls below only run once both
-            // bounds are known to parse.
-            if (HasTeamCount && (string.IsNullOrWhiteSpace(room.TeamCountMinimum) ||
-                string.IsNullOrWhiteSpace(room.TeamCountMaximum) ||
-                !int.TryParse(room.TeamCountMinimum, out var minimum) || minimum < 1 ||
-                !int.TryParse(room.TeamCountMaximum, out var maximum) || maximum < minimum))
-                return "Set a valid team count range in Room settings.";
-            // NumberStyles.None rejects signs, spaces and separators, so "+3" or " 3" fail here.
-            if (HasTeamCount && (!int.TryParse(TeamCount, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var count) ||
-                count < int.Parse(room.TeamCountMinimum) || count > int.Parse(room.TeamCountMaximum)))
-                return "Enter a team count within the configured range.";
+            if (HasTeamCount)
+            {
+                // The room range is checked first; without it the count cannot be judged.
+                if (!TryGetTeamCountRange(out var minimum, out var maximum))
+                    return "Set a valid team count range in Room settings.";
+                if (!IsTeamCountInRange(TeamCount, minimum, maximum))
+                    return "Enter a team count within the configured range.";
+            }
             return HasTeamInfo && string.IsNullOrWhiteSpace(TeamInfo) ? "Enter team info for Designer runs." : "";
         }
     }
@@ -93,13 +105,15 @@
         // FirstOrDefault yields null when there are no choices.
         if (!Languages.Contains(Language)) Language = Languages.FirstOrDefault();
         if (!SkillLevels.Contains(SkillLevel)) SkillLevel = SkillLevels.FirstOrDefault();
-        // The team count is reset to the minimum only when the range is valid, the configuration
-        // changed or no count exists, and the entered value is unparsable or out of range. For
-        // example, with range 2–6 after a change, "9" becomes "2".
-        if (HasTeamCount && int.TryParse(room.TeamCountMinimum, out var min) && min > 0 &&
-            int.TryParse(room.TeamCountMaximum, out var max) && max >= min &&
-            (configurationChanged || TeamCount is null) && (!int.TryParse(TeamCount, out var entered) || entered < min || entered > max))
-            TeamCount = min.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The team count is corrected only when the range is valid, the configuration changed or no
+        // count exists, and Error would reject the value. A number in range is kept as plain digits,
+        // anything else becomes the minimum: with range 2–6, " 4 " becomes "4" and "9" becomes "2".
+        if (HasTeamCount && TryGetTeamCountRange(out var min, out var max) &&
+            (configurationChanged || TeamCount is null) && !IsTeamCountInRange(TeamCount, min, max))
+        {
+            var corrected = int.TryParse(TeamCount, out var entered) && entered >= min && entered <= max ? entered : min;
+            TeamCount = corrected.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         TeamInfo ??= "Designer test";
         lastConfiguration = configuration;
         if (configurationChanged) Changed("");
